The connect panel does not keep its listeners in step with the device it holds. After a device is swapped out while it is still connecting, its connect progress keeps arriving and appears as progress for the new device. Repeated connection attempts pile up listeners on earlier attempts too. Conversely, a device whose connection has no device info yet when assigned never gets its later info changes reported. The panel should report progress only for the held device's latest attempt, and report info changes whenever that info appears or is replaced, so users see the right phone's state.

The panel listens to two things that do not belong to the device's connection itself but turn up while it connects: the connect task, whose progress feeds the panel, and the connection's DeviceInfo, whose Changed event announces new details. The other connection events are paired neatly, with one += when a device arrives and one -= when it leaves. These two are not paired in the same sense, and that is where the panel goes wrong.

Take progress first. OnBeginConnect adds OnConnectProgressChanged to e.Task.ProgressChanged, and the block that detaches the old device removes BeginConnected, EndConnected, ConnectStepChanged and the rest, but never touches the task. The handler therefore stays on a task whose device has left the panel. Nothing in the forwarder asks where the progress came from, so it goes to the same overridable hook as the new device's progress.

With values: device A is assigned and starts connecting, then the user picks device B while A's task is at 30 percent. A's task goes on to report 40. Under the present lines the handler is still attached, so the panel's hook receives 40 while B is the held device, possibly between two of B's own reports. ConnectControl overrides that hook, so a wrong figure there probably reaches the screen. Under the new lines A's task is let go during the swap, and its later report of 40 finds no handler here.

The same omission matters without any swap. Each BeginConnected adds one more handler. If a device retries with a fresh task, the earlier task remains hooked. If the same task is announced twice, it carries two handlers and every report is delivered twice. Releasing the previous task before taking the next one settles both cases, because at most one task is followed at any moment.

DeviceInfo fails in the opposite direction. It is subscribed only if it is non-null at the instant the device is assigned. A device assigned with a null DeviceInfo skips that branch, and neither the connected nor the end-of-connect forwarder looks again. When the info appears later and raises Changed, the panel's OnDeviceInfoChanged hook is never called. The null test in the present code is itself a sign that this state is expected.

There is a quieter variant. If the connection replaces its info object X with Y while the device is held, the handler sits on X. On detaching, the present code reads the property again, gets Y, and removes a handler that Y never had, which does nothing. X keeps its reference to the panel. Remembering the object that was actually subscribed, rather than asking the connection again at removal time, is the only reliable way to undo it.

So I want two small helpers, each owning one subscription: let go of whatever is followed, then take the new target, where null means follow nothing. FollowConnectTask keeps the DeviceConnectingEventArgs it was given and reaches the task through it, just as OnBeginConnect does today. FollowDeviceInfo keeps the info object for an identity check and a delegate that undoes the subscription, so the object detached is always the object attached.

I consider removing the progress handler when the connection ends instead. That would handle retries, but not a swap in the middle of connecting, since the EndConnected handler has already been taken off the old device by then. It could also lose a final report if a task raises one after EndConnected, and I cannot rule that out from here. Leaving the handler in place until the next attempt or the next device keeps such a report and still bounds the lifetime.

Filtering by sender inside the progress forwarder is the other candidate. It would need the sender to be the task, which is probably so but not established in these lines, and it would leave the old task holding a reference to the panel. Detaching deals with both the wrong figure and the lingering reference.

Threading decides where each helper runs. Progress has to be hooked on the raising thread, as the existing comment explains, because otherwise reports made while the UI call is queued would be missed. The swap, however, comes through the panel's Device, so the two can meet on different threads. FollowConnectTask therefore takes a lock around the exchange. The progress handler itself only posts to the UI and does not wait on it, so holding the lock while subscribing should not block anything.

FollowDeviceInfo can stay on the UI thread, so it needs no lock. It is called inside the marshaled part of the connected and end-of-connect forwarders, ahead of the hook. A change raised before the subscription is in place is not lost in practice, because the hook runs right afterwards and can read the current info. I use both forwarders because I do not want to depend on whether the info is filled in before Connected or only by the end of the attempt. When the object is the same, the second call returns at once.

The swap has one trap. Pending messages are pumped between detaching the old device and storing the new one, so a queued connected call from the old device can run in that window and attach the old info again. For that reason the swap calls FollowDeviceInfo(newDevice) after the new device's block and outside its null test. Whether the new device is real or null, anything reattached in the meantime is released. Calling it after the Connected subscription also means info that appears during the swap is picked up by one route or the other.

Some narrow races stay as they are. A progress or BeginConnected callback already executing on another thread at the moment of detachment can still finish and post its call, as is true of the other forwarders. Also, if A is removed mid-connect and then assigned again, progress resumes only when BeginConnected is raised for it, exactly as for any device that was already connecting when first assigned. Whether the connection helper raises it again for a running attempt still has to be checked.

Tests should pin down the lifetimes with a fake device. Swap A for B during A's connect, raise progress on A's task, and expect no hook call; then raise it on B's and expect one. Announce the same task twice and expect a single call per report. Assign a device with null info, supply the info, raise Connected, then raise Changed and expect one hook call. Replace X by Y before EndConnected and check that only Y still reaches the panel, and that assigning null leaves neither subscribed.

@@ -54,6 +54,28 @@
         /// change.
         /// </summary>
         private Loader loader;
+
+        /// <summary>
+        /// Guards connecting, which the connection's thread sets and a device change clears.
+        /// </summary>
+        private readonly object connectingLock = new object();
+
+        /// <summary>
+        /// The connect attempt whose task progress is followed; null when none is.
+        /// </summary>
+        private DeviceConnectingEventArgs connecting;
+
+        /// <summary>
+        /// The DeviceInfo whose Changed event is subscribed; null when none is. Used on the UI
+        /// thread only.
+        /// </summary>
+        private object followedDeviceInfo;
+
+        /// <summary>
+        /// Takes the Changed handler off followedDeviceInfo, even if the connection has since moved
+        /// on to another DeviceInfo.
+        /// </summary>
+        private MethodInvoker detachDeviceInfo;
 
         private System.ComponentModel.IContainer components;
 
@@ -321,12 +343,10 @@
                 oldDevice.Connection.BeginConnected -= OnBeginConnect;
                 oldDevice.Connection.EndConnected -= OnEndConnected;
                 oldDevice.Connection.ConnectStepChanged -= OnConnectStepChanged;
-                // DeviceInfo.Changed is subscribed only when DeviceInfo exists at the time of the
-                // swap, and unsubscribed under the same test.
-                if(oldDevice.Connection.DeviceInfo != null)
-                {
-                    oldDevice.Connection.DeviceInfo.Changed -= OnDeviceInfoChanged;
-                }
+                // The connect task and the DeviceInfo may have come up after the device was
+                // assigned, so what was really subscribed is released here.
+                FollowConnectTask(null);
+                FollowDeviceInfo(null);
                 oldDevice.Connection.ConnectCompleted -= OnConnectCompleted;
             }
 
@@ -344,14 +364,14 @@
                 newDevice.Connection.BeginConnected += OnBeginConnect;
                 newDevice.Connection.EndConnected += OnEndConnected;
                 newDevice.Connection.ConnectStepChanged += OnConnectStepChanged;
-                if(newDevice.Connection.DeviceInfo != null)
-                {
-                    newDevice.Connection.DeviceInfo.Changed += OnDeviceInfoChanged;
-                }
                 newDevice.Connection.ConnectCompleted += OnConnectCompleted;
 
                 LoadTitles();
             }
+
+            // Called for a null device too: a queued call of the old device may have attached its
+            // DeviceInfo again while the pending messages were pumped.
+            FollowDeviceInfo(newDevice);
 
             // An empty slot gets the ConnectBK(1) background and a filled one gets ConnectBK(0).
             SkinHighlight = device == null;
@@ -366,6 +386,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the progress handler to the task of the given connect attempt, so at most one task
+        /// reports progress here; null only releases the current one.
+        /// </summary>
+        void FollowConnectTask(DeviceConnectingEventArgs e)
+        {
+            lock(connectingLock)
+            {
+                if(connecting != null)
+                {
+                    connecting.Task.ProgressChanged -= OnConnectProgressChanged;
+                }
+
+                connecting = e;
+
+                if(connecting != null)
+                {
+                    connecting.Task.ProgressChanged += OnConnectProgressChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the Changed handler to the DeviceInfo the given device's connection has now. Does
+        /// nothing when that one is followed already; a null device or a missing DeviceInfo only
+        /// releases the current one.
+        /// </summary>
+        void FollowDeviceInfo(IMobileDevice source)
+        {
+            var info = source == null ? null : source.Connection.DeviceInfo;
+            if(ReferenceEquals(info, followedDeviceInfo))
+            {
+                return;
+            }
+
+            if(detachDeviceInfo != null)
+            {
+                detachDeviceInfo();
+                detachDeviceInfo = null;
+            }
+
+            followedDeviceInfo = info;
+
+            if(info != null)
+            {
+                info.Changed += OnDeviceInfoChanged;
+                detachDeviceInfo = () => info.Changed -= OnDeviceInfoChanged;
+            }
+        }
+
         protected virtual void OnGetDevice(IMobileDevice device)
         {
         }
@@ -384,7 +454,8 @@
         {
             // Hooks the connect task's progress on the raising thread before marshaling, so
             // progress raised while the UI call is still queued is not missed.
-            e.Task.ProgressChanged += OnConnectProgressChanged;
+            // The task of an earlier attempt is released at the same time.
+            FollowConnectTask(e);
 
             this.SafeBeginInvoke(new MethodInvoker(() =>
                 {
@@ -396,6 +467,8 @@
         {
             this.SafeBeginInvoke(new MethodInvoker(() =>
                 {
+                    // Catches a DeviceInfo that was filled in only after Connected was raised.
+                    FollowDeviceInfo(device);
                     OnEndConnected(e);
                 }));
         }
@@ -436,6 +509,9 @@
         {
             this.SafeBeginInvoke(new MethodInvoker(() =>
                 {
+                    // Connecting may have created or replaced the DeviceInfo; it is followed before
+                    // the hook runs, so the hook cannot miss a later change.
+                    FollowDeviceInfo(device);
                     OnDeviceConnected(e);
                 }));
         }
